Calculate in DownStatisticsCalculator answers several questions at once, and they are hard to tell apart. The down attempt is recorded near the top and then taken back inside a branch about first downs, a result for the other team is built in that same branch, and a local called firstDownLine actually holds the spot where the play ended. Please restructure the calculation so that the takeover by the defense, the down attempt and the first-down credit can each be read and changed separately. The public signature and the statistics returned for every play must stay as they are.

Calculate works out three things about a completed snap: whether possession passes to the other team with a first down by penalty, whether the offense used a down, and how the offense earned a first down. Each rule is reasonable on its own. The trouble is that they are interleaved in one body with several exits, so none of them can be read without holding the others in mind.

The down attempt shows this best. It is set from play.DownNumber as soon as there is a rush, a pass or an accepted penalty that costs a down. Further on, inside the branch for plays where no first down is possible, it may be set back to null because of an offense foul enforced from another spot. Someone who stops at the first assignment gets the wrong rule, and someone adjusting the cancellation has to work inside a block whose opening comment is about first-down flags.

The possession change sits in that same block. When the next play belongs to another team and the offense committed one of the listed fouls, a fresh DownStatistics for that team replaces everything computed so far. That result depends on nothing decided above it, yet it comes after the attempt has been recorded and possibly withdrawn.

Then there is the naming. The local firstDownLine is filled from NextPlayDefinition.PreviousEnd, which is where the play ended, and is passed as the argument that the helper calls endLineWithoutPenalty, while the helper's own firstDownLine parameter receives play.FirstDownLine. The comparison is correct, but only because two misleading names cancel out. The existing comment has to explain the local, which is a good sign that it should go.

I want three steps in a fixed order. First, if the defense takes over by penalty, return its statistics. Second, ask a single yes-or-no question about the down attempt and assign DownAttempt only when the answer is yes. Third, if a first down is possible, fill in its flags. Calculate then shows that order and nothing else, and each rule lives in one method.

Moving the takeover to the front is safe. Today it sits under !IsFirstDownPossible(play), and that method ends by requiring play.TeamId to equal play.NextPlayDefinition.TeamId, so a change of team always makes it false. The test for different teams therefore already implies the outer condition and can stand alone. One small consequence is that IsLossOfADown is no longer consulted for a play whose result goes to the defense. Its answer is thrown away there today, and I take the service to be a pure judgement without side effects, which is worth confirming.

The steps need mostly the same inputs: the play, its actions, the last penalties action, and the field and league rules. Passing them separately would repeat the long parameter lists that IsFirstDownByPenalty and HasAutoFirstDownPenaltyForDefense already have. I prefer a small private nested class that carries them and settles three facts about accepted penalties once. Fields on the calculator would be shorter, but they would make one instance hold the state of a single play, and PlayStatisticsCalculator keeps its DownStatisticsCalculator in a readonly field, so that would be a poor trade.

The penalty facts are booleans: a penalty on the defense, a penalty on the offense other than targeting, and one of the fouls that hand the defense a first down. All three use the accepted penalties of the last penalties action and are false when there is none. That replaces the penalties local that may be null and the repeated ?? false fallbacks. The two questions that need the enforcement service, loss of a down and automatic first down, still go through the penalties one by one and check acceptance themselves, because each also needs the penalties action.

As an example of the cancellation, take a second-down rush with accepted offensive holding, enforced from OtherSpot at the line of scrimmage, no possession loss, and a next play that is again a second-down snap for the same team. Today DownAttempt becomes the second down and is then set to null. In the new form the attempt question finds a rush but also a cancellation, answers false, and DownAttempt is never assigned. This relies on a fresh DownStatistics having no down attempt, which the early return for plays that are not snaps already depends on.

For the other side, take a pass with an accepted defensive penalty enforced at SucceedingSpot, where the play's own end line falls short of play.FirstDownLine and the next play is a first down for the same team. Today the inner comparison fails and only FirstDownByPenalty becomes true. The new form makes the same comparison through a helper that takes the end line by its proper name, and gives the same single flag. If that end line is missing, the helper returns false and the first down again belongs to the penalty alone.

The safety rule needs care. It counts as a conversion only where there is no accepted defensive penalty; the succeeding-spot comparison does not look at safeties. If I folded it into the shared line comparison, a safety with a defensive penalty would suddenly earn rush or pass credit. So the safety check stays beside the comparison with PreviousEnd, and the shared helper only compares yard lines.

Two simplifications follow. The play's own end line is only read in the branch for succeeding-spot and other-spot enforcement, so it can be looked up there rather than for every possible first down. The null check on the penalties action in the automatic first-down helper also loses its purpose: that helper is only reached once an accepted penalty on the defense is known, so there must be a penalties action. I state that in a comment in place of the check.

Nothing changes for callers. The constructor still takes the enforcement service, and PlayStatisticsCalculator still calls Calculate with the play, its actions, the down series, the field rules and the ruleset. The class header and the note on the service field describe who uses what, so both have to be brought in line with the new division.

Tests should go through Calculate, since everything else is private. The cases worth pinning are the cancelled attempt next to the same play with targeting, and with a possession loss, where the attempt stays; the takeover by the defense; a loss of a down without a rush or pass; a safety with and without a defensive penalty; and succeeding-spot enforcement with the gain exactly on the line and short of it. Each should give the same values before and after the restructuring.

@@ -1,10 +1,11 @@
 /*
  * Derives the down statistics of one completed snap: whether it counted as a down attempt and
  * whether, and how, it earned a first down. Calculate reads the play, its action log, the plays of
- * the down series, and the field and league rules. It narrows the last PenaltiesAction to its
- * accepted penalties and asks IPenaltyEnforcementService whether a penalty costs a down or grants
- * an automatic first down. The private helpers check whether the next play can be a first down for
- * the same team, find the play's own end line, and fill the rush, pass and conversion flags.
+ * the down series, and the field and league rules, and settles three questions in turn: does the
+ * defense take over with a first down by penalty, was there a down attempt, and how was a first
+ * down earned. The nested CompletedSnap holds the facts these questions share, while
+ * IPenaltyEnforcementService judges whether a penalty costs a down or grants an automatic first
+ * down.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +38,7 @@
         };
         /// <summary>
         /// Judges single penalties for loss of a down and for automatic first downs; used by
-        /// Calculate and HasAutoFirstDownPenaltyForDefense.
+        /// IsDownAttempt and HasAutoFirstDownPenaltyForDefense.
         /// </summary>
         private readonly IPenaltyEnforcementService _penaltyEnforcementService;
 
@@ -60,72 +61,89 @@
                 return downStatistics;
             }
 
-            // Only the last penalties action counts; penalties stays null when there is none, so
-            // later checks fall back to false through ?? false.
-            var penaltiesAction = playActions.OfType<PenaltiesAction>().LastOrDefault();
-            var penalties = penaltiesAction?.Penalties.Where(x=> x.Decision == PenaltyDecision.Accepted).ToArray();
-
-            // A down attempt is recorded when a run or pass happened, or when an accepted penalty
-            // causes loss of a down even without one.
-            if (playActions.Any(x => x.Type.In(ActionType.Rush, ActionType.Pass)) || (penalties?.Any(penalty=> _penaltyEnforcementService.IsLossOfADown(play, playActions, penalty, penaltiesAction, leagueRuleset))  ?? false))
+            var snap = new CompletedSnap(play, playActions, fieldRules, leagueRuleset);
+
+            // Possession changes and the offense committed one of the listed fouls: the result
+            // belongs to the next team, whatever the offense did with its down.
+            if (play.TeamId != play.NextPlayDefinition.TeamId && snap.HasFoulGrantingDefenseFirstDown)
+            {
+                return new DownStatistics(play.NextPlayDefinition.TeamId)
+                {
+                    FirstDownByPenalty = true,
+                    DownAttempt = DownNumber.First
+                };
+            }
+
+            if (IsDownAttempt(snap))
             {
                 downStatistics.DownAttempt = play.DownNumber;
             }
 
-            // No first-down flags are set in this branch, but the down attempt may be undone, and
-            // a possession change may hand a penalty first down to the other team.
-            if (!IsFirstDownPossible(play))
-            {
-                if(!play.PossessionLoss && (penalties?.Any(y => y.TeamId == play.TeamId && y.Reason != PenaltyReason.Targeting) ?? false))
-                { 
-                    // An offense foul other than targeting, enforced from another spot at or
-                    // beyond the line of scrimmage, cancels the down attempt, but only if the
-                    // offense kept the ball.
-                    if (penaltiesAction?.EnforcementSpot == PenaltyEnforcementSpot.OtherSpot && penaltiesAction.SpottedAt != null && penaltiesAction.SpottedAt.IsGreaterOrEqual(play.LineOfScrimmage, play.TeamId, fieldRules))
-                        downStatistics.DownAttempt = null;
-                }
-                // Possession changes and the offense committed one of the listed fouls: the result
-                // belongs to the next team, and the offense's down attempt is dropped.
-                if (play.TeamId != play.NextPlayDefinition.TeamId && (penalties?.Any(x=> x.TeamId == play.TeamId &&  (x.Reason.HasValue && DefenseFirstDownGrantingPenalties.Contains(x.Reason.Value)))?? false))
-                {
-                    return new DownStatistics(play.NextPlayDefinition.TeamId)
-                    {
-                        FirstDownByPenalty = true,
-                        DownAttempt = DownNumber.First
-                    };
-                }
-
-                return downStatistics;
-            }
+            if (IsFirstDownPossible(play))
+            {
+                CreditFirstDown(snap, downSeries, downStatistics);
+            }
+
+            return downStatistics;
+        }
+
+        /// <summary>
+        /// A run or pass makes a down attempt, and so does an accepted penalty that causes loss of
+        /// a down even without one, unless an offense foul cancels the attempt.
+        /// </summary>
+        private bool IsDownAttempt(CompletedSnap snap)
+        {
+            var penaltiesAction = snap.PenaltiesAction;
+            var isAttempt = snap.Actions.Any(x => x.Type.In(ActionType.Rush, ActionType.Pass))
+                || (penaltiesAction?.Penalties.Any(penalty => penalty.Decision == PenaltyDecision.Accepted
+                    && _penaltyEnforcementService.IsLossOfADown(snap.Play, snap.Actions, penalty, penaltiesAction, snap.LeagueRuleset)) ?? false);
+
+            // An offense foul other than targeting, enforced from another spot at or beyond the
+            // line of scrimmage, cancels the attempt, but only if the offense kept the ball and
+            // the next play cannot be its first down.
+            var isCancelled = !IsFirstDownPossible(snap.Play)
+                && !snap.Play.PossessionLoss
+                && snap.HasNonTargetingPenaltyOnOffense
+                && penaltiesAction?.EnforcementSpot == PenaltyEnforcementSpot.OtherSpot
+                && penaltiesAction.SpottedAt != null
+                && penaltiesAction.SpottedAt.IsGreaterOrEqual(snap.Play.LineOfScrimmage, snap.Play.TeamId, snap.FieldRules);
+
+            return isAttempt && !isCancelled;
+        }
+
+        /// <summary>
+        /// Fills the first-down flags of a snap after which the next play can be a first down for
+        /// the same team.
+        /// </summary>
+        private void CreditFirstDown(CompletedSnap snap, Play[] downSeries, DownStatistics downStatistics)
+        {
+            var play = snap.Play;
 
             // The series length decides whether rush and pass first downs are credited; see
             // UpdateNonPenaltyFirstDownStatistics.
-            var downSeriesDistanceToEndLine = GetDownSeriesDistanceToEndLine(downSeries, play.TeamId, fieldRules);
-            var endLineWithoutPenalty = GetPlayEndLineWithoutPenalty(playActions, play.TeamId);
+            var downSeriesDistanceToEndLine = GetDownSeriesDistanceToEndLine(downSeries, play.TeamId, snap.FieldRules);
 
             // No accepted defensive penalty: the conversion is judged by comparing the next play's
-            // PreviousEnd, held in the local named firstDownLine, with this play's FirstDownLine.
-            if (penalties == null || !penalties.Any(y=> y.TeamId == play.TeamId.GetOppositeTeam()))
-            {
-                var firstDownLine = play.NextPlayDefinition.PreviousEnd;
-                if (FirstDownConvertedWithoutPenalty(playActions, play.FirstDownLine, firstDownLine, downStatistics, fieldRules))
-                {
-                    UpdateNonPenaltyFirstDownStatistics(playActions, downStatistics, downSeriesDistanceToEndLine);
+            // PreviousEnd with the line to gain. A safety counts as converted whatever the yardage.
+            if (!snap.HasPenaltyOnDefense)
+            {
+                if (snap.Actions.Any(x => x.Type == ActionType.Safety) || ReachesFirstDownLine(snap, play.NextPlayDefinition.PreviousEnd))
+                {
+                    UpdateNonPenaltyFirstDownStatistics(snap.Actions, downStatistics, downSeriesDistanceToEndLine);
                 }
 
-                return downStatistics;
+                return;
             }
 
             // For succeeding-spot or other-spot enforcement, the play's own end line decides whether the gain
             // already reached the line to gain. In that case the run or pass is credited as well,
             // and the penalty flag is set only for an automatic first down or a pre-snap foul.
-            if (penaltiesAction.EnforcementSpot.In(PenaltyEnforcementSpot.SucceedingSpot, PenaltyEnforcementSpot.OtherSpot))
-            {
-                if (endLineWithoutPenalty != null && endLineWithoutPenalty.IsGreaterOrEqual(play.FirstDownLine,
-                        play.TeamId, fieldRules))
-                {
-                    UpdateNonPenaltyFirstDownStatistics(playActions, downStatistics, downSeriesDistanceToEndLine);
-                    downStatistics.FirstDownByPenalty = IsFirstDownByPenalty(play, penaltiesAction, playActions, leagueRuleset);
+            if (snap.PenaltiesAction.EnforcementSpot.In(PenaltyEnforcementSpot.SucceedingSpot, PenaltyEnforcementSpot.OtherSpot))
+            {
+                if (ReachesFirstDownLine(snap, GetPlayEndLineWithoutPenalty(snap.Actions, play.TeamId)))
+                {
+                    UpdateNonPenaltyFirstDownStatistics(snap.Actions, downStatistics, downSeriesDistanceToEndLine);
+                    downStatistics.FirstDownByPenalty = IsFirstDownByPenalty(snap);
                 }
                 else
                 {
@@ -134,16 +152,15 @@
                     downStatistics.FirstDownByPenalty = true;
                 }
 
-                return downStatistics;
+                return;
             }
 
             // For other enforcement spots the flag is also set when the penalty moved the line to
             // gain, so the next play's first down line differs from this one's. Rush, pass and
             // conversion flags stay unset.
             downStatistics.FirstDownByPenalty =
-                IsFirstDownByPenalty(play, penaltiesAction, playActions, leagueRuleset) ||
+                IsFirstDownByPenalty(snap) ||
                 play.NextPlayDefinition.FirstDownLine != play.FirstDownLine;
-            return downStatistics;
         }
 
         /// <summary>
@@ -166,20 +183,18 @@
             return play.TeamId == play.NextPlayDefinition.TeamId;
         }
 
-        private bool FirstDownConvertedWithoutPenalty(IEnumerable<GameAction> playActions, YardLine firstDownLine, YardLine endLineWithoutPenalty,
-            DownStatistics downStatistics, FieldRules fieldRules)
-        {
-            // A safety counts as converted whatever the yardage; otherwise the end line must be at
-            // or past the line to gain in the offense's direction.
-            return playActions.Any(x => x.Type == ActionType.Safety)
-                   || (endLineWithoutPenalty != null && endLineWithoutPenalty.IsGreaterOrEqual(firstDownLine, downStatistics.TeamId, fieldRules))
-                ;
-        }
-        private bool IsFirstDownByPenalty(Play play, PenaltiesAction penalty, GameAction[] playActions, ILeagueRuleset leagueRuleset)
+        private static bool ReachesFirstDownLine(CompletedSnap snap, YardLine endLine)
+        {
+            // The end line must be known and lie at or past the line to gain in the offense's
+            // direction.
+            return endLine != null && endLine.IsGreaterOrEqual(snap.Play.FirstDownLine, snap.Play.TeamId, snap.FieldRules);
+        }
+
+        private bool IsFirstDownByPenalty(CompletedSnap snap)
         {
             // True for an automatic-first-down penalty on the defense, or when the penalties
             // action is marked as pre-snap.
-            return HasAutoFirstDownPenaltyForDefense(play, playActions, penalty, leagueRuleset) || penalty.IsPreSnapPenalty;
+            return HasAutoFirstDownPenaltyForDefense(snap) || snap.PenaltiesAction.IsPreSnapPenalty;
         }
 
         /// <summary>
@@ -204,19 +219,13 @@
             return lineOfScrimmageAtBeginningOfDownSeries.YardsToEndZone(offenseTeamId.GetOppositeTeam(), fieldRules);
         }
 
-        private bool HasAutoFirstDownPenaltyForDefense(Play play, GameAction[] playActions, PenaltiesAction penaltiesAction, ILeagueRuleset leagueRuleset)
-        {
-            if (penaltiesAction == null)
-            {
-                return false;
-            }
-
-            // Rechecks acceptance itself, because it receives the whole action rather than the
-            // filtered array.
-            return penaltiesAction.Penalties.Any(penalty =>
+        private bool HasAutoFirstDownPenaltyForDefense(CompletedSnap snap)
+        {
+            // Only reached with an accepted penalty on the defense, so there is a penalties action.
+            return snap.PenaltiesAction.Penalties.Any(penalty =>
                 penalty.Decision == PenaltyDecision.Accepted &&
-                penalty.TeamId == play.TeamId.GetOppositeTeam() &&
-                _penaltyEnforcementService.IsAutoFirstDown(play, playActions, penalty, penaltiesAction, leagueRuleset));
+                penalty.TeamId == snap.Play.TeamId.GetOppositeTeam() &&
+                _penaltyEnforcementService.IsAutoFirstDown(snap.Play, snap.Actions, penalty, snap.PenaltiesAction, snap.LeagueRuleset));
         }
 
         private static YardLine GetPlayEndLineWithoutPenalty(GameAction[] playActions, TeamId offenseTeamId)
@@ -246,5 +255,37 @@
                 downStatistics.ConversionMade = true;
             }
         }
+
+        /// <summary>
+        /// The facts of one completed snap that the steps of Calculate share. Only the last
+        /// penalties action counts, and the flags look at its accepted penalties alone; without a
+        /// penalties action they are all false.
+        /// </summary>
+        private sealed class CompletedSnap
+        {
+            public CompletedSnap(Play play, GameAction[] actions, FieldRules fieldRules, ILeagueRuleset leagueRuleset)
+            {
+                Play = play;
+                Actions = actions;
+                FieldRules = fieldRules;
+                LeagueRuleset = leagueRuleset;
+                PenaltiesAction = actions.OfType<PenaltiesAction>().LastOrDefault();
+
+                var penalties = PenaltiesAction?.Penalties.Where(x => x.Decision == PenaltyDecision.Accepted).ToArray();
+                HasPenaltyOnDefense = penalties?.Any(x => x.TeamId == play.TeamId.GetOppositeTeam()) ?? false;
+                HasNonTargetingPenaltyOnOffense = penalties?.Any(x => x.TeamId == play.TeamId && x.Reason != PenaltyReason.Targeting) ?? false;
+                HasFoulGrantingDefenseFirstDown = penalties?.Any(x => x.TeamId == play.TeamId
+                    && x.Reason.HasValue && DefenseFirstDownGrantingPenalties.Contains(x.Reason.Value)) ?? false;
+            }
+
+            public Play Play { get; }
+            public GameAction[] Actions { get; }
+            public FieldRules FieldRules { get; }
+            public ILeagueRuleset LeagueRuleset { get; }
+            public PenaltiesAction PenaltiesAction { get; }
+            public bool HasPenaltyOnDefense { get; }
+            public bool HasNonTargetingPenaltyOnOffense { get; }
+            public bool HasFoulGrantingDefenseFirstDown { get; }
+        }
     }
 }
